In the contract picker, the lookup always lists contracts by tenant name, even after the user switches it to show contract numbers. In that mode the numbers appear in no useful order, so finding one in a long list means reading all of it. When the lookup shows contract numbers, the list should run in contract number order, with 2 ahead of 10, and contracts that share a number should stay in tenant name order. Switching back to tenants should bring back today's order. The dialog should still open on tenants, exactly as it does now.

The list is built once, in the constructor, with an OrderBy on Arendator.NumeComplet, and that same list is handed to the lookup. The radio button handler then changes only DisplayMember, to "Nume" or "NrContract". So the text the user reads changes while the order beneath it does not. In tenant mode that is right. In number mode the order comes from a name that is no longer the text being displayed.

Take three contracts: number 10 for tenant Albu, number 2 for Barbu and number 7 for Cojocaru. Today both modes list them in that order, so number mode reads 10, 2, 7. With the new behaviour tenant mode still gives Albu, Barbu, Cojocaru, and number mode gives 2, 7, 10.

The constraint to respect is the one written on the dataSource field: its order must match the lookup's record indexes, because GetNotInListValue indexes into it to supply the tenant name. If I sorted only what the lookup receives, the rows would show other tenants' names next to the contract numbers, which is worse than a bad order. Both therefore have to move together, so I put the switch into one small method that sets the field, the lookup's data source and the display member. The field goes first, because binding may already ask for names. Both lists hold the same contracts, so an index that is valid in one is valid in the other.

That means dataSource can no longer be readonly. I keep the tenant-ordered list in a readonly field of its own and derive the number order from it. Re-sorting one list back and forth would be shorter, but a tenant with several contracts would then come back in number order after a round trip, instead of in the order the dialog opened with. Keeping the first list gives exactly today's order back, and it also settles ties: OrderBy is stable, so two contracts with the same number stay in tenant name order.

The other open point is what number order means. NrContract is bound only by its name here, so whether it is numeric or text still has to be checked. If it is text, a plain sort puts "10" before "2". I build a sort key that formats the value as text and pads every run of digits with zeros to ten places: "2" becomes "0000000002" and "10" becomes "0000000010", which compare properly as strings. A value such as "12/2008" becomes "0000000012/0000002008", so it sorts by the first number and then by the second. The same key works for a numeric property, and a missing number formats to an empty string, which sorts first instead of failing. Runs longer than ten digits are left alone and compare as text, which I accept for contract numbers.

I considered letting the lookup sort by one of its own columns. That would leave the relation between record indexes and dataSource to the control, and the field's comment asks for precisely that relation to be certain. Sorting the list myself keeps it plain.

For callers nothing moves. The payments module opens the form with no arguments and reads SelectedID, and both stay as they are. The constructor still assigns the tenant-ordered list, so the dialog opens as before. A contract chosen before switching modes should stay chosen, since the lookup's value is probably independent of row order, but this deserves a check against the real control.

A test should open the form with contracts whose name order and number order differ, switch to numbers and expect 2, 7, 10, each row with its own tenant's name. It should also cover two contracts with the same number, a text number with a slash, a switch back that restores the opening order for a tenant with several contracts, and a selection that survives the switch.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick one lease contract of the selected company and returns its ID in SelectedID.
- * The contracts are sorted by tenant name. Radio buttons switch the lookup's displayed text
- * between the tenant and the contract number.
+ * Radio buttons switch the lookup's displayed text between the tenant and the contract number.
+ * The contracts are sorted by whichever of the two is displayed.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Arenda.Data.Adapters;
 using Arenda.Data.BusinessObjects;
@@ -17,10 +18,14 @@
     {
         public int SelectedID { get; set; }
         /// <summary>
-        /// Its order must match the lookup's record indexes, because GetNotInListValue indexes into
-        /// it.
+        /// The company's contracts in tenant name order.
         /// </summary>
-        private readonly List<Contract> dataSource;
+        private readonly List<Contract> contracteDupaArendator;
+        /// <summary>
+        /// The contracts in the order the lookup lists them now. Its order must match the lookup's
+        /// record indexes, because GetNotInListValue indexes into it.
+        /// </summary>
+        private List<Contract> dataSource;
 
         public FormAdaugaPlata()
         {
@@ -28,7 +33,8 @@
             // SelectedID stays 0 unless Select is pressed with a contract chosen.
             SelectedID = 0;
 
-            dataSource = ArendaAdapter.GetContracte(-1, this.SelectedCompany.ID, -1, null).OrderBy(c => c.Arendator.NumeComplet).ToList();
+            contracteDupaArendator = ArendaAdapter.GetContracte(-1, this.SelectedCompany.ID, -1, null).OrderBy(c => c.Arendator.NumeComplet).ToList();
+            dataSource = contracteDupaArendator;
 
             lookUpContracte.Properties.DataSource = dataSource;
             lookUpContracte.Properties.DisplayMember = "Nume";
@@ -48,12 +54,31 @@
         {
             if(this.rbAren.Checked)
             {
-                this.lookUpContracte.Properties.DisplayMember = "Nume";
+                this.ArataContracte(this.contracteDupaArendator, "Nume");
             }
             else if(this.rbCon.Checked)
             {
-                this.lookUpContracte.Properties.DisplayMember = "NrContract";
+                // OrderBy is stable, so contracts with the same number stay in tenant name order.
+                this.ArataContracte(this.contracteDupaArendator.OrderBy(c => CheieNrContract(c)).ToList(), "NrContract");
             }
+        }
+
+        private void ArataContracte(List<Contract> contracte, string displayMember)
+        {
+            // dataSource goes first, because the lookup may ask for "Nume" values while it binds.
+            this.dataSource = contracte;
+            this.lookUpContracte.Properties.DataSource = contracte;
+            this.lookUpContracte.Properties.DisplayMember = displayMember;
+        }
+
+        /// <summary>
+        /// Sort key for the contract number. Digit groups are padded with zeros, so that 2 comes
+        /// before 10 even when the number is text.
+        /// </summary>
+        private static string CheieNrContract(Contract contract)
+        {
+            string numar = string.Format("{0}", contract.NrContract);
+            return Regex.Replace(numar, "[0-9]+", m => m.Value.PadLeft(10, '0'));
         }
 
         void btnSelect_Click(object sender, System.EventArgs e)
